The idle actor loses track of which building it has reserved. After a visit it gives the building back but still treats it as its own, so a battle starting during the pause, or the actor being destroyed, gives it back again, possibly after another actor has taken it. The town hall it flees to is also handed back, though it was never reserved. In addition, a battle that begins during the pause can triple the actor's speed twice. Each reserved building should be given back exactly once, the town hall never, and the battle run should be three times normal speed.

The field mBuilding is meant to say which random building this actor holds, but the present code never clears it. On arrival, OnPathFindingCB releases the building that comes in as param.mEntity and leaves mBuilding pointing at it. StartBattle and OnDestroy both test only that mBuilding is not null, so each of them releases whatever the field last pointed at, whether or not it has already gone back. The field records the last choice, while its readers take it for a current reservation.

Take one building, B, with the actor standing at it. Arrival calls ReleaseRandBuilding(B) and starts the 2 second timer. If the battle event comes during that pause, StartBattle sees mBuilding still equal to B and calls ReleaseRandBuilding(B) again. BuildingMgr probably keeps some mark or count per building, so if another actor has picked B in between, the second call most likely frees that other actor's reservation. If no battle comes and the object is destroyed during the pause, OnDestroy makes the same second call.

The battle branch of RandTarget adds a different wrong release. It stores the town hall from GetBuilding in mBuilding, although that building does not come from RandBuilding. When the actor is later destroyed, OnDestroy hands the town hall to ReleaseRandBuilding. At best that does nothing; at worst it disturbs bookkeeping the actor had no part in.

The speed problem sits in the same branch. RandTarget multiplies the current speed by three every time it runs with mbBattle set. StartBattle calls NewCycle directly, but a timer started on arrival still holds its own NewCycle call, and nothing in StartBattle cancels it. NewCycle probably ends up in RandTarget each time. With a normal speed of 2, the battle start makes it 6, and the leftover timer makes it 18. A second battle event would have the same effect.

I want mBuilding to mean one thing: a random building that is reserved now and not yet returned. One private method, ReleaseHeldBuilding, does the returning and sets the field to null afterwards. Arrival, battle start and destruction all go through it, so whichever comes first does the release and the later ones find nothing to do. In the example, arrival releases B once, and both a battle during the pause and a later destruction leave B alone. Clearing the field separately at each of the three places would also work, but it repeats the rule that has already been missed once.

On arrival I release after the if and else rather than inside the branch with an entity. Today the branch that aims at param.mPos releases nothing, so a building still held at that moment would stay reserved until something else happened to return it. Moving the release below both branches means the visit ends the reservation either way. It does rely on param.mEntity being the building in mBuilding, which is probably so, since the target is filled from the same choice, but it is worth checking in the path finding code.

RandTarget needs the same care before it picks. If it is asked for a new target while the actor still holds a building it never reached, the present code overwrites mBuilding and the old reservation is lost. I release first and then call RandBuilding(true). In the usual cycle the building has already gone back on arrival, so this extra call does nothing. For the battle branch I simply leave mBuilding alone: StartBattle has already emptied it, and the town hall goes only into mRandTarget as a destination.

For the speed I add a flag, mbRunning, set to false in Awake beside mbBattle, and a small method that triples the speed only the first time. I considered moving the multiplication into StartBattle, but a repeated battle event would still triple it again, and it would move the use of mpActor to an earlier moment. I also considered giving the timer a callback of its own that does nothing once the battle is on. The base class may cancel or match NewCycle by name, so I leave that registration as it is. The leftover call can still pick the town hall again, but that is the same destination at an unchanged speed.

Nothing changes for the code that sets the actor up. The program attaches this component with AddComponent on the shinv object, and that call needs nothing new, because the added members are private and the overrides keep their signatures. What other code can notice is fewer calls to ReleaseRandBuilding, none of them for the town hall, and a speed that stays at three times normal.

Tests should count releases per building. Arriving and then being destroyed during the pause should give one release for B, as should arriving and then getting a battle event. A battle event while the actor is still walking to B should also release B once, and destruction after the run should release nothing further. For speed, a start value of 2 should read 6 after the battle event and still 6 after the old timer fires or a second battle event arrives.

@@ -10,6 +10,8 @@
 	private Building mBuilding;			//失女和小黄人需要此功能
 	private GameEventCallBack mStartBattle;
 	private bool			  mbBattle;
+	// True once the battle speed has been applied, because RandTarget can run several times in a battle.
+	private bool			  mbRunning;
 	
 	public Fsm_Actor_Idle_ShiNv () {
 	}
@@ -17,6 +19,7 @@
 	protected override void Awake () {
 		base.Awake();
 		mbBattle = false;
+		mbRunning = false;
 	}
 	
 	protected override void Start () {
@@ -27,10 +30,8 @@
 	}
 	
 	protected override void OnDestroy () {
-		// Hands the last chosen building back to BuildingMgr before the listener is removed.
-		if(null != mBuilding){
-			BuildingMgr.msInst.ReleaseRandBuilding(mBuilding);
-		}
+		// Hands back the building that is still held, if any, before the listener is removed.
+		ReleaseHeldBuilding();
 		Events.msInst.RemoveEventListener(enumGameEvent.GE_Battle, mStartBattle);
 		base.OnDestroy();
 	}
@@ -45,12 +46,13 @@
                 if(param.mEntity!=null)
                 {
 			    mpActor.PlayAnimation(AnimId.AI_Attack, param.mEntity.GetSkillPosition());
-				BuildingMgr.msInst.ReleaseRandBuilding((Building)param.mEntity);
                 }
                 else 
                 {
                      mpActor.PlayAnimation(AnimId.AI_Attack, param.mPos);
                 }
+				// The visit ends the reservation, whichever way the attack was aimed.
+				ReleaseHeldBuilding();
 				Timer.msInst.CallBack(NewCycle, 2);		//运行与攻击交替进行
 			}
 			else{				
@@ -63,27 +65,47 @@
 		
 		
 		if(!mbBattle){
+			// A building still held at this point was never reached, so it goes back before the next pick.
+			ReleaseHeldBuilding();
 			mRandTarget.mBuilding = BuildingMgr.msInst.RandBuilding(true);
 			mRandTarget.mPos = Vector3.zero;
-			
-			// The chosen building is remembered so StartBattle and OnDestroy can release it.
+
+			// The chosen building is held until arrival, StartBattle or OnDestroy releases it.
 			mBuilding = mRandTarget.mBuilding;
 		}
 		else{//战斗开始
+			// The town hall is only a destination. It is not reserved through RandBuilding, so it
+			// is not stored in mBuilding and never released.
 			mRandTarget.mBuilding = BuildingMgr.msInst.GetBuilding(BuildingMgr.msInst.GetCurrentCamp(),BuildingType.TownHall);
 			mRandTarget.mPos = Vector3.zero;
-			mBuilding = mRandTarget.mBuilding;
-			mpActor.SetSpeed(mpActor.GetSpeed() * 3f);
+			ApplyBattleSpeed();
 		}
 		return mRandTarget;
 	}
 
+	// Gives the reserved random building back to BuildingMgr. mBuilding is cleared afterwards, so
+	// the same reservation is never released twice.
+	private void ReleaseHeldBuilding () {
+		if(null != mBuilding){
+			BuildingMgr.msInst.ReleaseRandBuilding(mBuilding);
+			mBuilding = null;
+		}
+	}
+
+	// Triples the speed for the run to the town hall. Only the first call has an effect, since a
+	// timer left over from the last visit can start another cycle during the battle.
+	private void ApplyBattleSpeed () {
+		if(mbRunning){
+			return;
+		}
+		mbRunning = true;
+		mpActor.SetSpeed(mpActor.GetSpeed() * 3f);
+	}
+
 	private void StartBattle (object param) {
 		mbBattle = true;
-		// The current random building is released before the actor switches to the town hall run.
-		if(null != mBuilding){
-			BuildingMgr.msInst.ReleaseRandBuilding(mBuilding);
-		}
+		// A building still held is released before the actor switches to the town hall run.
+		ReleaseHeldBuilding();
 		
 		NewCycle();
 	}
